Rounded corners on the bordered panel draw wrongly in two ways. When a corner radius is large compared with the panel, for example once the panel is resized smaller, the arcs overlap and the outline folds back on itself instead of forming a rounded shape. When a header colour is set, the band is filled as a plain rectangle, so its colour shows in the square corner area outside the rounded border. Each radius should be drawn at the largest size that fits the current panel, and the header band should stay inside the rounded outline. Panels with square corners must look exactly as they do now.

The panel has two drawing paths. Square one-pixel borders go through ControlPaint.DrawBorder. A positive corner radius or a border wider than one pixel sends OnPaint into a branch that builds a GraphicsPath with roundedPath and strokes it with an anti-aliased pen. Before either branch, OnPaint fills the header band as a rectangle from (0,0), the full width of the control, and as tall as the larger of Padding.Top and borderWidth.

The first weakness is in roundedPath. It insets the client rectangle by half the pen width, plus one extra pixel on the right and bottom. It then places each corner's arc box, which is two radii square, against that rectangle, using the raw radius fields. Nothing relates a radius to the size of the rectangle. If two neighbouring radii add up to more than the side between them, the boxes overlap and the path doubles back.

Take a 100x50 panel with BorderWidth 4 and BorderRadius 30. The inset is 2 and the rectangle is 95x45 at (2,2), so r.Right is 97 and r.Bottom is 47. The top-right arc ends at (97,32). The bottom-right box is placed at (37,-13), so its arc starts at (97,17). The right "edge" therefore runs upward from y 32 to y 17, and the bottom arcs then swing back down to 47. The result is a folded outline, not a rounded panel. This does not need an unusual setting. A designer value such as BorderRadius 15 is fine at design size but breaks as soon as the panel is resized below about 30 pixels in height. OnResize refreshes on every size change, so the broken shape shows immediately.

The second weakness is the header band. It is always a full-width rectangle. With square corners that is right, because the border is drawn over it. With a rounded top corner, the area outside the arc but inside the control rectangle is still filled with the header colour. The corner then looks square in the header colour, with a curved line drawn across it.

For the radii, I limit each radius when the path is built, not when it is set. Clamping in the property setters is the other obvious choice, and it is wrong here for two reasons. The limit depends on the current size, which changes after the value is set. And the setters' stored values are what the designer serialises, so silently rewriting them would change saved forms. I add a small static helper, fitRadius. It takes the stored radius and the inset rectangle and returns a float. It returns zero when the radius is zero or negative, or when the rectangle has no area left. Otherwise it returns the smaller of the radius and half the shorter side.

Half the shorter side is enough to guarantee that no two arcs cross. The two arcs on any edge then sum to at most that edge's length, so they can meet but not overlap. I considered scaling all four radii by one common factor, so that uneven radii keep their proportions. That makes the code harder to follow, and the per-corner limit already gives a clean shape for the cases this panel is used for, which are mostly uniform radii.

In the example, a radius of 30 on the 95x45 rectangle becomes 22.5. The top-left box is then at (2,2) and the top-right box at (52,2). The bottom-right box is also at (52,2), and the right side collapses to the single point (97,24.5), which gives a clean stadium shape. A radius of 10 on the same rectangle stays 10, so ordinary values draw exactly as before.

addCorner currently takes an int radius. Because the fitted radius can be fractional, I change that private parameter to float. AddArc already accepts floats, and the zero-or-negative test still selects the square-corner line. Its comment stays true as written.

For the header band, I clip the fill to the same outline that the border follows, but only when some corner is actually rounded. The clip uses roundedPath with the current border width, so it shares the fitted radii and the inset. The clipped edge lies on the pen's centre line. The border stroke drawn afterwards covers the outer half, so the band meets the border without a gap and without leaking past the curve.

I wrap the clip in Graphics.Save and Restore. Without that, the clip would stay on the Graphics object and cut away the outer half of the border stroke drawn next. When no corner is rounded, the band is filled exactly as today, across the full width. This keeps square panels pixel-identical, even when borderWidth is above one and the stroke might not cover the edge in a transparent border colour.

Two places now need the same "any corner rounded" test: the band and the branch condition. So I move that test into a private read-only property, hasRoundedCorner, and use it in both. The branch condition keeps its "or borderWidth above one" part, so which branch runs does not change. In the early-return case, with BorderStyle None and width 0, the band is still clipped. It uses a path inset by half a pixel, which is the inset roundedPath gives for width 0.

Comments need to follow the code. The roundedPath summary gains the fitting step and its worked value. The inline comment about arc boxes now refers to the fitted radius. The OnPaint band comment says the band is clipped when a corner is rounded. The HeaderColor summary says the band follows rounded corners. I also document on the four radius properties that the stored value is kept and that the drawing uses the largest radius that fits.

Edge cases. Negative radii already meant square corners, and they still do through fitRadius. A panel so small that the inset rectangle has zero or negative width or height draws square corner points instead of arcs with nonsensical boxes. Setting all radii to 0 explicitly gives the same square path as before, so those panels, and any panel drawn through ControlPaint, are unaffected. BorderRadius 15 on a large enough panel draws the same arcs as now.

A test should draw a 100x50 panel with BorderWidth 4 and BorderRadius 30 into a bitmap with DrawToBitmap. It should check that the path's bounds stay within the inset rectangle and that the outline has no reversed edge. With a HeaderColor and Padding.Top 8, it should check that pixel (0,0) is not the header colour when corners are rounded, while a pixel on the centre line of the band is. The same panel with all radii 0 should still have the header colour at (0,0).

@@ -27,15 +27,33 @@
             base.OnPaint(e);
             // The band spans the full width and is as tall as the larger of Padding.Top and
             // BorderWidth; e.g. top padding 8 with width 1 gives an 8-pixel band, painted before
-            // the border so the border lies over it.
+            // the border so the border lies over it. When a corner is rounded the band is clipped
+            // to the outline the border follows, so its colour does not show past the curve.
             if (this.headerColor != Color.Empty)
             {
+                Rectangle band = new Rectangle(0, 0, this.Width, Math.Max(this.Padding.Top, this.borderWidth));
                 using (SolidBrush brush = new SolidBrush(this.headerColor))
-                    e.Graphics.FillRectangle(brush, 0, 0, this.Width, Math.Max(this.Padding.Top, this.borderWidth));
+                {
+                    if (this.hasRoundedCorner)
+                    {
+                        // The clip lies on the pen's centre line; the border stroked afterwards
+                        // covers its outer half. The state is restored so the clip does not cut
+                        // that stroke.
+                        System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                        using (System.Drawing.Drawing2D.GraphicsPath outline = roundedPath(this.ClientRectangle, this.borderWidth))
+                        {
+                            e.Graphics.SetClip(outline, System.Drawing.Drawing2D.CombineMode.Intersect);
+                            e.Graphics.FillRectangle(brush, band);
+                        }
+                        e.Graphics.Restore(state);
+                    }
+                    else
+                        e.Graphics.FillRectangle(brush, band);
+                }
             }
             // In this branch the line is drawn with a solid pen whatever BorderStyle holds; the
             // branch returns so ControlPaint does not draw a second border.
-            if (this.roundedTopLeft > 0 || this.roundedTopRight > 0 || this.roundedBottomLeft > 0 || this.roundedBottomRight > 0 || this.borderWidth > 1)
+            if (this.hasRoundedCorner || this.borderWidth > 1)
             {
                 // Rounded corners and wide borders are drawn as a path; the square one-pixel border
                 // goes through ControlPaint as before.
@@ -58,29 +76,50 @@
         /// <summary>
         /// Shrinks the bounds by half the pen width on each side, plus one pixel on the right and
         /// bottom, then adds the corners clockwise from top-left; e.g. a 100x50 area with width 4
-        /// gives inset 2 and a 95x45 rectangle at (2,2). GraphicsPath joins each corner to the one
-        /// before with a straight edge, and CloseFigure joins the last to the first.
+        /// gives inset 2 and a 95x45 rectangle at (2,2). Each radius is first fitted to that
+        /// rectangle by fitRadius, so in the same example a radius of 30 is drawn as 22.5 and the
+        /// arcs meet at most halfway along an edge instead of crossing. GraphicsPath joins each
+        /// corner to the one before with a straight edge, and CloseFigure joins the last to the
+        /// first.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath roundedPath(Rectangle bounds, int width)
         {
             float inset = Math.Max(1, width) / 2f;
             RectangleF r = new RectangleF(bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset - 1, bounds.Height - 2 * inset - 1);
+            float topLeft = fitRadius(this.roundedTopLeft, r);
+            float topRight = fitRadius(this.roundedTopRight, r);
+            float bottomRight = fitRadius(this.roundedBottomRight, r);
+            float bottomLeft = fitRadius(this.roundedBottomLeft, r);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            addCorner(path, r.Left, r.Top, this.roundedTopLeft, 180);
+            addCorner(path, r.Left, r.Top, topLeft, 180);
             // An arc's box is 2r square and anchored at its top-left, so right and bottom corners
-            // are moved back by twice their radius.
-            addCorner(path, r.Right - 2 * this.roundedTopRight, r.Top, this.roundedTopRight, 270);
-            addCorner(path, r.Right - 2 * this.roundedBottomRight, r.Bottom - 2 * this.roundedBottomRight, this.roundedBottomRight, 0);
-            addCorner(path, r.Left, r.Bottom - 2 * this.roundedBottomLeft, this.roundedBottomLeft, 90);
+            // are moved back by twice their fitted radius.
+            addCorner(path, r.Right - 2 * topRight, r.Top, topRight, 270);
+            addCorner(path, r.Right - 2 * bottomRight, r.Bottom - 2 * bottomRight, bottomRight, 0);
+            addCorner(path, r.Left, r.Bottom - 2 * bottomLeft, bottomLeft, 90);
             path.CloseFigure();
             return path;
         }
 
         /// <summary>
+        /// Limits a radius to half the shorter side of the rectangle it rounds, so two arcs on
+        /// the same edge can at most meet; zero or negative radii, and any radius on a rectangle
+        /// with no area left, give zero, a square corner. E.g. on a 95x45 rectangle 30 gives 22.5
+        /// and 10 stays 10.
+        /// </summary>
+        private static float fitRadius(int radius, RectangleF r)
+        {
+            float limit = Math.Min(r.Width, r.Height) / 2f;
+            if (radius <= 0 || limit <= 0)
+                return 0f;
+            return Math.Min(radius, limit);
+        }
+
+        /// <summary>
         /// A positive radius adds a quarter arc from startAngle; zero or negative adds a
         /// zero-length line at the corner point, so the path still turns at a square corner.
         /// </summary>
-        private static void addCorner(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, int radius, float startAngle)
+        private static void addCorner(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float radius, float startAngle)
         {
             if (radius > 0)
                 path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90);
@@ -109,6 +148,15 @@
         private Color headerColor = Color.Empty;
 
         /// <summary>
+        /// True when any corner has a positive radius; the border is then drawn as a path and the
+        /// header band is clipped to that path instead of filling the square client rectangle.
+        /// </summary>
+        private bool hasRoundedCorner
+        {
+            get { return this.roundedTopLeft > 0 || this.roundedTopRight > 0 || this.roundedBottomLeft > 0 || this.roundedBottomRight > 0; }
+        }
+
+        /// <summary>
         /// Width of the border line in pixels.
         /// </summary>
         [DefaultValue(1)]
@@ -118,6 +166,10 @@
             set { this.borderWidth = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Radius of the top-left corner. The value is kept as set; a radius larger than the
+        /// current size allows is drawn at the largest that fits.
+        /// </summary>
         [DefaultValue(0)]
         public int RoundedCornerTopLeftRadius
         {
@@ -125,6 +177,10 @@
             set { this.roundedTopLeft = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Radius of the top-right corner. The value is kept as set; a radius larger than the
+        /// current size allows is drawn at the largest that fits.
+        /// </summary>
         [DefaultValue(0)]
         public int RoundedCornerTopRightRadius
         {
@@ -132,6 +188,10 @@
             set { this.roundedTopRight = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Radius of the bottom-left corner. The value is kept as set; a radius larger than the
+        /// current size allows is drawn at the largest that fits.
+        /// </summary>
         [DefaultValue(0)]
         public int RoundedCornerBottomLeftRadius
         {
@@ -139,6 +199,10 @@
             set { this.roundedBottomLeft = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Radius of the bottom-right corner. The value is kept as set; a radius larger than the
+        /// current size allows is drawn at the largest that fits.
+        /// </summary>
         [DefaultValue(0)]
         public int RoundedCornerBottomRightRadius
         {
@@ -168,7 +232,8 @@
         public bool AllowCustomLayout { get; set; }
 
         /// <summary>
-        /// Colour of the band along the top edge (as high as the top padding); empty: none.
+        /// Colour of the band along the top edge (as high as the top padding); empty: none. With
+        /// rounded corners the band stays inside the rounded outline.
         /// </summary>
         public Color HeaderColor
         {
